While the chat settings screen is open during a broadcast, the time left shown in the duration row stands still unless the feed itself happens to change. Someone who keeps the screen open sees a figure that grows more wrong by the minute, and may decide whether to extend the broadcast on the strength of it. The displayed time left should keep itself current for as long as the screen is in the foreground and the duration row is showing. Nothing should keep running once the screen is paused, and everything else on the screen should behave as before.

The time-left text is computed from `_ViewModel.Expiration` through `LocalizedTimeLeft`, so it is correct only at the moment it is written. While the screen stays open, the thing that rewrites it on its own is `OnFeedChanged`, which reacts to the `FeedChanged` event. The passing of time is not a change to the feed, so nothing suggests that event fires just because a minute has gone by. The cause is therefore simple: a value that depends on the clock is refreshed only by something that does not depend on the clock.

Take a broadcast with 90 minutes left when the screen opens, and suppose the feed does not change for the next 20 minutes. Under the present lines the row still carries the text for 90 minutes. With a periodic refresh, the row carries the text for about 70 minutes, computed from the same `Expiration` and no more than roughly ten seconds old. If `FeedChanged` does fire in between, `OnFeedChanged` writes the text at once, exactly as it does now, and the next tick finds nothing to correct.

The natural boundary for the ticking already exists. `FeedChanged` is subscribed in `OnResume` and unsubscribed in `OnPause`, so the feed handler runs only while the fragment is resumed. I want the refresh to follow the same pair: schedule the first run beside the subscription, and cancel the pending run beside the unsubscription. That gives one rule for both sources of updates, and a screen in the background does no work. The first run can be delayed rather than immediate, because `OnResume` most likely writes a fresh text itself when a broadcast is active.

For the mechanism I prefer an `Android.OS.Handler` over a background timer. The callback touches views, and a handler created in `OnCreate` delivers on the main thread, so no dispatching is needed. It also makes cancellation easy to reason about: `OnPause` and the tick share a thread, so a tick cannot be halfway through when the pending run is withdrawn. I hold a single `Java.Lang.Runnable` in a field instead of posting a delegate each time. The callback reposts itself, and removal has to name the very object that is waiting in the queue, so one object with a stable identity is the safe choice.

The tick must not write to the row regardless of state. After a user turns broadcast on, there is probably a stretch before the start is confirmed, when the expiration may be old or unset. Checking that `_Duration` is visible covers that case and the plain case of no broadcast, without adding a second notion of whether a broadcast is running. The tick still reschedules itself when the row is hidden, so a row that appears later is picked up without any extra wiring. I also compare the new text with the current one and skip equal values, since most ticks will probably produce the same wording and need not trigger a layout.

Ten seconds is a compromise. I still have to check how fine the wording from `LocalizedTimeLeft` is; if it goes down to minutes, the display lags a minute boundary by ten seconds at most, for a trivial cost. What the text says once the expiration has passed is also decided there. I leave that alone, and I do not flip any switch on expiry, because the broadcast state belongs to the view model and a display refresh should not guess at it.

The hosting activity either finds this fragment by tag or constructs it with the parameterless constructor. That constructor stays as it is, and the handler and runnable come into being in `OnCreate`, so nothing changes for the host.

A test should pin down four things: with the row visible and no feed change, the text follows the clock after one interval; with the row hidden, the text is left untouched; after a pause, no further run takes place; and after a pause followed by a resume, only one chain of runs is alive rather than two.

@@ -78,6 +78,17 @@
 		private bool _IsOfficialNearbyFeed;
 		private bool _HasPermissionOfficialNearby;
 
+		/// <summary>
+		/// Delay in milliseconds between two refreshes of the time-left text.
+		/// </summary>
+		private const int TimeLeftRefreshInterval = 10000;
+		/// <summary>
+		/// Both are created in OnCreate. The same runnable instance is posted and removed, so
+		/// OnPause can always cancel the pending refresh.
+		/// </summary>
+		private Android.OS.Handler _TimeLeftHandler;
+		private Java.Lang.Runnable _TimeLeftRunnable;
+
 		public FeedSettingsChatFragment() : base() {}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -90,6 +101,10 @@
 			_ViewModel = new FeedSettingsChatViewModel(_FeedId, this);
 			RegisterViewModel(_ViewModel);
 			Activity.Title = _ViewModel.LocalizedChatSettings;
+
+			// Created on the main thread, so RefreshTimeLeft may touch the views directly.
+			_TimeLeftHandler = new Android.OS.Handler();
+			_TimeLeftRunnable = new Java.Lang.Runnable(RefreshTimeLeft);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -232,6 +247,9 @@
 			// Subscribed here and removed in OnPause, so OnFeedChanged only runs while the
 			// fragment is resumed.
 			_ViewModel.FeedChanged += OnFeedChanged;
+			// The time left also shrinks without any feed change, so it is refreshed
+			// periodically until OnPause.
+			_TimeLeftHandler.PostDelayed(_TimeLeftRunnable, TimeLeftRefreshInterval);
 
 			// The switch shows the inverse of the muted flag: a muted feed shows notifications as
 			// off.
@@ -275,6 +293,7 @@
 		{
 			base.OnPause();
 			_ViewModel.FeedChanged -= OnFeedChanged;
+			_TimeLeftHandler.RemoveCallbacks(_TimeLeftRunnable);
 		}
 
 		private ViewGroup CreateSettingsHeaderView(LayoutInflater inflater, String title)
@@ -615,6 +634,25 @@
 			_DurationTimeLeft.Text = _ViewModel.LocalizedTimeLeft(_ViewModel.Expiration);
 		}
 
+		/// <summary>
+		/// Runs periodically while the fragment is resumed and schedules its own next run. The
+		/// text is written only while the duration row is shown, and only when it differs from
+		/// the current one, so most runs cause no layout work.
+		/// </summary>
+		private void RefreshTimeLeft()
+		{
+			if (_Duration.Visibility == ViewStates.Visible) {
+				string timeLeft = _ViewModel.LocalizedTimeLeft(_ViewModel.Expiration);
+				if (_DurationTimeLeft.Text != timeLeft) {
+					_DurationTimeLeft.Text = timeLeft;
+				}
+			}
+
+			// Rescheduled even when the row is hidden, so a broadcast started later on this
+			// screen is picked up as well.
+			_TimeLeftHandler.PostDelayed(_TimeLeftRunnable, TimeLeftRefreshInterval);
+		}
+
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// A successful create-chat result opens the new chat from the returned data URI and
